The project path can only be passed as a separate argument after -project, /project, -file or /file. Many tools and launch scripts write the value in the same argument instead, as in -project=C:\Work\ecu.sdp or /file:model.sdp. Today such an argument is not recognised at all: it is reported as an unknown command line argument and the project is not opened. These options should also accept their value in the same argument, after ':' or '='. The existing two-argument form and every other option must behave exactly as they do now.

Initialize walks the arguments after the optional positional project and switches on the trimmed, lower-cased text of each one. The four project options are matched only as whole words. When one matches, the loop increments i and takes the next argument as the path. An argument such as "-project=C:\a.sdp" matches no case label, so it reaches the default branch and becomes an InvalidCommandLineArgumentMessage. Project keeps whatever it held before, usually the empty string.

So the gap is in how the argument is split, not in how the value is stored. I want to pull an inline value off an argument before the switch, but only when the part before the separator is one of the value-taking options. The switch can then go on matching on a bare name, and the project case can use the inline value when there is one and fall back to consuming the next argument when there is not.

One alternative the code suggests is to split every argument at ':' or '=' and switch on the left-hand part. That would quietly change behaviour for flags. "-nogui=1" would start matching the nogui case, where today it is reported as unknown. Each flag case would then need its own check for an unwanted value. Restricting the split to a small table of value-taking names avoids that. "-nogui:1" and "-projectx=1" still fall through to the default branch and are reported with the full original text, exactly as now. I keep that table in a static field with a comment tying it to the switch's case labels, and check it through a small helper, TakesValue. The two must list the same four names, and the comment on the table says so.

The separator is the first ':' or '=' in the trimmed argument, and only when its index is greater than zero. Splitting at the first one matters on Windows. For "/project:C:\Work\a.sdp" the first ':' is at index 8, so the name is "/project" and the value is "C:\Work\a.sdp". The drive-letter colon stays in the value. The name is cut from the lower-cased copy and the value from the trimmed original, so the path keeps its casing. ToLower maps character by character, so the index found in the trimmed text is valid in both strings.

An inline value that is empty, as in "-project=", should not silently set Project to the empty string. Empty means "no project" here, so that would hide a mistake. It gets the same InvalidValueForCommandLineArgumentMessage as a trailing "-project" with nothing after it, built with the option text itself. When an inline value is present, the case breaks without touching i, so the following argument is parsed as an option of its own. That is the whole point of the inline form.

Some examples. With the arguments "-project=C:\a.sdp -nogui", the present code reports the first argument as unknown, sets noGui, and leaves Project empty. With the new logic, Project becomes "C:\a.sdp", noGui is set, and Messages is empty. With "/FILE:Model.sdp", the name "/file" matches and Project becomes "Model.sdp" with its casing intact. "-project C:\a.sdp" still takes the two-argument path unchanged. The "last one wins" rule still holds, because both forms assign to the same field.

Nothing outside this method has to change. Callers only read Project and Messages after Initialize and keep seeing the same types. The positional first argument is detected before the loop and is untouched. A path like "C:\a.sdp" in first position does not start with '-' or '/', so the split logic never sees it. The comments above the loop and in the project case need updating: they currently describe only the consuming form, and the one in the project case would otherwise be partly false.

A test should pin down several cases: both separators with both prefixes; a drive-letter path after ':'; case preservation of the value; that an empty inline value yields an invalid-value message and leaves Project as it was; and that "-nogui=1" is still reported as an unknown argument. A test should also show that the argument after an inline "-project=x" is parsed as an option and not swallowed.

@@ -13,6 +13,12 @@
     /// </summary>
     private static string project = string.Empty;
     private static readonly IList<RawMessage> messages = new List<RawMessage>();
+    /// <summary>
+    /// Options that take a value, either as the next argument or inline after ':' or '='.
+    /// Must match the case labels of the value options in Initialize.
+    /// </summary>
+    private static readonly string[] valueOptions = { "-project", "/project", "-file", "/file" };
+    private static readonly char[] valueSeparators = { ':', '=' };
     private static bool batchMode;
     private static EventHandler BatchModeChanged;
 
@@ -86,6 +92,13 @@
     public static IEnumerable<RawMessage> Messages { get { return messages; } }
 
     /// <summary>
+    /// Determines whether the given lower-cased option name takes a value
+    /// </summary>
+    private static bool TakesValue(string optionName) {
+      return Array.IndexOf(valueOptions, optionName) >= 0;
+    }
+
+    /// <summary>
     /// Analyzes the command line arguments and initializes the argument properties of this class
     /// </summary>
     public static void Initialize() {
@@ -102,10 +115,19 @@
         }
       }
       // Options are compared trimmed and case-insensitively. A later project argument overwrites
-      // one given positionally, and the last one wins.
+      // one given positionally, and the last one wins. Value options may carry their value inline
+      // after the first ':' or '=', as in "-project=C:\a.sdp"; other options are never split.
       for (int i = optionStart; i < commandLineArgs.Length; i++) {
         string option = commandLineArgs[i];
-        switch (option.Trim().ToLower()) {
+        string trimmedOption = option.Trim();
+        string optionName = trimmedOption.ToLower();
+        string inlineValue = null;
+        int separator = trimmedOption.IndexOfAny(valueSeparators);
+        if (separator > 0 && TakesValue(optionName.Substring(0, separator))) {
+          optionName = optionName.Substring(0, separator);
+          inlineValue = trimmedOption.Substring(separator + 1);
+        }
+        switch (optionName) {
           // Only the dash form is accepted for batchmode and embedding. "/batchmode" falls to the
           // default case and is reported as unknown.
           case "-batchmode":
@@ -138,8 +160,18 @@
           case "/project":
           case "-file":
           case "/file":
-            // This consumes the next argument as the value. When the option is last, the error
-            // message names the option itself, at i - 1.
+            // An inline value is used as is and consumes nothing; an empty one is reported with
+            // the option text itself.
+            if (inlineValue != null) {
+              if (inlineValue.Length > 0) {
+                project = inlineValue;
+              } else {
+                messages.Add(new InvalidValueForCommandLineArgumentMessage(option));
+              }
+              break;
+            }
+            // Otherwise this consumes the next argument as the value. When the option is last, the
+            // error message names the option itself, at i - 1.
             i++;
             if (i < commandLineArgs.Length) {
               project = commandLineArgs[i];
